Comparing two marketplace Cordova plugins only gives a yes or no. If one has gained a single download since it was last read, it looks just as different as one that has changed publisher or supported version, so a caller who cares about the reason has to compare every field again. Let callers ask which parts differ: inherited plugin data, publisher name, publisher URL, authors, download count and supported version, with all differences reported together. Asking about a null plugin should be an argument error. Existing equality answers and hash codes must stay as they are, and the two kinds of answer must never disagree.

The plugin comparison today is one long chain of conditions joined with &&. It takes in the base comparison, the publisher, the authors, the download count, the supported version, and then assets and Android permissions once more. The chain knows exactly which condition fails, but it collapses that into a single false and the knowledge is gone by the time the caller sees it.

That matters because the fields are very different in weight. DownloadsCount is a counter that probably moves all the time on a live marketplace, while a new SupportedVersion or a different publisher is something a user may want to hear about. Take two descriptions that match in everything except DownloadsCount, 100 against 101. The present code returns false. Take two that differ in SupportedVersion, "3.5" against "3.7", and it also returns false. Nothing separates the cases except comparing the fields again outside the class.

Doing that outside is easy to get wrong. The authors comparison has its own rules: order counts, and a null sequence matches only another null. A caller who writes a second version of it will probably use a set comparison or a plain reference check and end up disagreeing with Equals. The rules live here, so the answer to what differs belongs here too.

I want a flags enum, MarketplacePluginChanges, and a GetChanges method on the plugin that returns the combination of parts that differ. Flags suit this because several parts can change at once, and a caller who wants to ignore the counter can mask DownloadsCount out. A list of property names would carry the same information, but callers would then be matching strings. A second boolean method that skips downloads would serve one caller and leave the next one where we are now.

With that in place the first example still compares unequal, and GetChanges returns DownloadsCount, value 16. If the publisher name goes from "Alpha" to "Beta" with the same URL, and SupportedVersion goes from "3.5" to "3.7", the present code gives false and nothing more. The new method gives PublisherName and SupportedVersion together, 2 plus 32, so 34, and Equals still gives false.

Equals should be defined by the new method instead of standing beside it. If both kept their own list of fields, the first property added to one and forgotten in the other would make a plugin unequal with no changes, or equal with some. So Equals keeps its shortcut for the same instance and otherwise returns whether GetChanges is None. The price is that the comparison no longer stops at the first mismatch: the authors are walked even when the base data already differs. That is a short sequence of names in any likely plugin, and reporting all the differences requires the walk anyway.

The inherited data becomes one flag, PluginData. The base class answers only yes or no through base.Equals, and splitting that further would mean restating its rules here. The existing comment says that the checks on Assets and AndroidRequiredPermissions repeat work already done in the base. I still keep both checks under the same flag, because equality has to give exactly today's results and this is not the moment to test whether they are truly redundant. Giving them flags of their own would be misleading, since a difference in assets also makes the base comparison fail.

The publisher is worth splitting in two. The view model for marketplace plugins sorts publishers by comparing the publisher's Name, ignoring case, with known names, so a new name can change how a plugin is presented, while a new URL does not affect that check. The publisher class already owns the rule that both strings must match, so it gets the method that tells them apart, and its own Equals rests on that method. It is static because either publisher can be null, and internal because it only serves the plugin comparison.

Null publishers need care. Two nulls are equal today, and a null against a real publisher is unequal, even when that publisher has null for both Name and Url. Comparing strings alone would lose that last case, since null matches null twice. So when exactly one side is missing, the method reports both publisher flags, value 6, and Equals stays false. One assumption goes with this: the plugin no longer calls the publisher's virtual Equals. That makes a difference only if some type derives from the publisher and overrides it, which is unlikely but should be checked.

For the authors I carry the present condition over in negated form: the same reference means no change, one null side means a change, and otherwise SequenceEqual decides. Authors "a", "b" against "b", "a" compare unequal today, and they will report Authors, value 8. The hash folds the names in order as well, which fits that rule. No hash calculation has to move, because equality keeps its meaning; only the comment at that spot should say that the order matches what GetChanges compares.

Passing null to GetChanges throws ArgumentNullException. Returning every flag would pretend that a missing plugin has a publisher and a version that changed, and returning None would claim that it is equal. Equals must not inherit that exception, so it has to settle a null argument before it delegates. I make GetChanges a method, not a property, also because these classes are probably serialised and a computed property could slip into the output.

Tests should pin the link between the two answers first: for a range of pairs, Equals is true exactly when GetChanges is None. Then each part should be changed alone and give only its own flag, with one pair that changes several at once and gives 34 as above. The awkward cases deserve their own tests: null against empty authors, reordered authors, a null publisher against one with two null strings, and null passed to each method, where Equals says false and GetChanges throws. A plugin compared with itself should report None.

@@ -3,13 +3,29 @@
  * authors, download count and supported version to the identity, assets and Android permissions
  * inherited from CordovaPluginData. Equality chains downward through the typed Equals overloads,
  * and each GetHashCode folds the base hash in first. This keeps objects that compare equal hashing
- * alike, so they can be dictionary keys or set members. MarketplacePluginPublisher supplies
- * name-and-URL equality, which the plugin comparison reaches through the static object.Equals.
+ * alike, so they can be dictionary keys or set members. GetChanges names the parts in which two
+ * plugins differ, and Equals holds when it names none. MarketplacePluginPublisher compares its own
+ * name and URL for both.
  */
 namespace Telerik.BlackDragon.Common.Data {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// The parts in which two marketplace plugins can differ. PluginData stands for everything
+    /// inherited from CordovaPluginData.
+    /// </summary>
+    [Flags]
+    public enum MarketplacePluginChanges {
+        None = 0,
+        PluginData = 1,
+        PublisherName = 2,
+        PublisherUrl = 4,
+        Authors = 8,
+        DownloadsCount = 16,
+        SupportedVersion = 32
+    }
 
     public class CordovaMarketplacePluginData : CordovaPluginData, IMarketplacePluginData {
         public MarketplacePluginPublisher Publisher { get; set; }
@@ -37,18 +53,44 @@
                 return true;
             }
 
+            return this.GetChanges(other) == MarketplacePluginChanges.None;
+        }
+
+        /// <summary>
+        /// Names every part in which the other plugin differs from this one. None means that the
+        /// two are equal.
+        /// </summary>
+        public MarketplacePluginChanges GetChanges(CordovaMarketplacePluginData other) {
+            if (ReferenceEquals(other, null)) {
+                throw new ArgumentNullException("other");
+            }
+
             // Assets and permissions are already compared inside base.Equals, so the last two
-            // checks repeat that work. Authors order matters, and a null Authors equals only
-            // another null Authors.
-            return base.Equals(other)
-                   && Equals(this.Publisher, other.Publisher)
-                   && (ReferenceEquals(this.Authors, other.Authors)
-                       || (this.Authors != null && other.Authors != null
-                           && Enumerable.SequenceEqual(this.Authors, other.Authors)))
-                   && this.DownloadsCount == other.DownloadsCount
-                   && Equals(this.SupportedVersion, other.SupportedVersion)
-                   && Equals(this.Assets, other.Assets)
-                   && Equals(this.AndroidRequiredPermissions, other.AndroidRequiredPermissions);
+            // checks repeat that work.
+            var changes = base.Equals(other)
+                          && Equals(this.Assets, other.Assets)
+                          && Equals(this.AndroidRequiredPermissions, other.AndroidRequiredPermissions)
+                ? MarketplacePluginChanges.None
+                : MarketplacePluginChanges.PluginData;
+
+            changes |= MarketplacePluginPublisher.GetChanges(this.Publisher, other.Publisher);
+
+            // Authors order matters, and a null Authors equals only another null Authors.
+            if (!ReferenceEquals(this.Authors, other.Authors)
+                && (this.Authors == null || other.Authors == null
+                    || !Enumerable.SequenceEqual(this.Authors, other.Authors))) {
+                changes |= MarketplacePluginChanges.Authors;
+            }
+
+            if (this.DownloadsCount != other.DownloadsCount) {
+                changes |= MarketplacePluginChanges.DownloadsCount;
+            }
+
+            if (!Equals(this.SupportedVersion, other.SupportedVersion)) {
+                changes |= MarketplacePluginChanges.SupportedVersion;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -64,7 +106,8 @@
                 // A null publisher adds 0, so it hashes the same as a publisher whose own hash is
                 // 0.
                 hash = hash * 23 + (this.Publisher != null ? this.Publisher.GetHashCode() : 0);
-                // This hashes the Authors names in order, so content-equal instances hash alike.
+                // This hashes the Authors names in order, as GetChanges compares them, so
+                // content-equal instances hash alike.
                 hash = hash * 23 + (this.Authors != null
                     ? this.Authors.Aggregate(17, (h, a) => h * 23 + (a != null ? a.GetHashCode() : 0))
                     : 0);
@@ -77,7 +120,7 @@
 
     /// <summary>
     /// Holds a publisher's name and URL; two publishers are equal when both strings match, and a
-    /// null string matches only another null.
+    /// null string matches only another null. GetChanges tells which of the two strings differs.
     /// </summary>
     public class MarketplacePluginPublisher : IEquatable<MarketplacePluginPublisher> {
         public string Name { get; set; }
@@ -93,7 +136,23 @@
                 return true;
             }
 
-            return Equals(this.Name, other.Name) && Equals(this.Url, other.Url);
+            return GetChanges(this, other) == MarketplacePluginChanges.None;
+        }
+
+        /// <summary>
+        /// A missing publisher differs in both name and URL from any present one, even from one
+        /// whose name and URL are null.
+        /// </summary>
+        internal static MarketplacePluginChanges GetChanges(
+            MarketplacePluginPublisher first, MarketplacePluginPublisher second) {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null)) {
+                return ReferenceEquals(first, second)
+                    ? MarketplacePluginChanges.None
+                    : MarketplacePluginChanges.PublisherName | MarketplacePluginChanges.PublisherUrl;
+            }
+
+            return (Equals(first.Name, second.Name) ? MarketplacePluginChanges.None : MarketplacePluginChanges.PublisherName)
+                   | (Equals(first.Url, second.Url) ? MarketplacePluginChanges.None : MarketplacePluginChanges.PublisherUrl);
         }
 
         public override bool Equals(object obj) {
